ODBManager repeats itself in ways that make package loading harder to change safely. The resource route and the coroutine route each copy a package, apply it and destroy the copy in their own code. The wrestler's ability is looked up in three places, the coroutine computes values it never uses, and the choice of package component is tangled up with clearing the other player's generic clips. Please simplify this so that each step is written once and reads plainly. Behaviour must stay as it is: same clips, sounds, placeholders, paths and public methods for every package type.

The job of this class is short to describe: find a package for a request, apply it to the controllers, and throw away any temporary copy. The code takes longer to say it than it should, because several of those steps are spelled out more than once, and a change to one spelling can easily miss the other. I want each step to have one home, with nothing different for callers.

The clearest repetition is the life of the temporary copy. LoadODBPackageFromResource instantiates the loaded prefab as a child, calls LoadODBPackageToController and then DestroyObject. The end of LoadODBPackageCo does the same three things with packagePrefab. I put that sequence into a private ApplyTemporaryPackage and have both routes call it, so the rule that a copy never outlives its use is stated once.

The two routes hold their prefab differently: one casts to GameObject first, while the other keeps a plain Object and casts the instantiated result. The shared method takes an Object and casts the result, which accepts both. InstantiateAsChild is an extension from elsewhere and may have separate overloads for the two static types. If so, the resource route now picks the Object one, as the coroutine already does. They probably behave alike, but that is worth checking.

I keep the difference in null handling between the routes. The coroutine only applies a package when packagePrefab is not null, and that check stays at its call site. The resource route has no such check today and passes on whatever it loaded, so it still does. Moving the check into ApplyTemporaryPackage would look tidy, but it would quietly turn a failed resource load into nothing happening, and that is a behaviour decision rather than a simplification.

The resource route also reaches for MisaFen.Singleton<ODBManager>.Instance to call GetODBResourcePath, although it is already running on an ODBManager. A direct call says the same thing. The path is built from the info argument, so which instance answers should make no difference.

The ability lookup, AbilitySet indexed by abilityId and then Form, appears in the coroutine, in the resource path and in the bundle name. I give it one private method, GetAbilityData. It is only safe for ability requests, since other types may carry the default abilityId of -1. In the coroutine the ternary that guards it goes away because the lookup moves inside the ABILITY branch, the only branch that uses the result. The warning about -1 moves with it.

The coroutine also stores the wrestler's Form in data and a bundle name in assetbundleName, and nothing in it goes on to use either. I drop both. GetODBAssetBundleName itself stays public and returns what it returned before. The one assumption is that the calls behind it are plain lookups with no side effect that somebody relies on; their names suggest so, and a quick look at the skin and ability classes should confirm it.

The forceHirez flag starts false and is set to true when three inequalities hold, so it is simply the value of that condition. Written as one expression, a MAP request gives false and a ROSTER request gives true, exactly as now. In the placeholder block, both branches repeat the pkgBundle == null test, so it moves to the outer condition. I keep LoadSSFromODB first in that condition so it is still called every time, whether or not a bundle was found.

In LoadODBPackageToController, pkgComp is fetched as the base AnimationPackage and then overwritten for LEAFNODE and again for GENERIC_ANIM. The generic case fetches the same component three times and mixes that with clearing clips. I split the two concerns. GetPackageComponent only chooses the component by type, and ClearOtherPlayerClips only clears. I considered clearing inside the chooser, but a method that reads like a getter should not modify a package, least of all one attached to the live wrestler object.

The call to ClearOtherPlayerClips still depends on the type being GENERIC_ANIM as well as on the component being present. Testing only whether pkgComp happens to be a GenericAnimPackage would be shorter, but it would also clear clips for another package type whose base component lookup returned one. The cast at the call is safe because for that type the component was requested as GenericAnimPackage.

Take a generic package with two entries, one whose IsForP2 is true and one where it is false. For player one, the present loop nulls the first Clip and keeps the second; for player two it does the opposite; for a playerId of -1 neither branch matches and both clips survive. The new single condition joins the same two tests with an or, so the three results are identical. I avoid reducing it to a comparison of IsForP2 with a flag for player two, because -1 would then be treated as player one and lose a clip.

For ability sounds, the check that AbilitySpecificAudios has a non-zero Length only protects a foreach that does nothing on an empty array anyway. Without it the nesting drops by one level. With no entries, defaultSoundLoad stays true and the default AbilityClips are loaded; with two entries matching the wrestler's ID, both are still passed on in order and the default is skipped. I deliberately do not stop at the first match, since that would change which sounds win.

As a second example, take an ability request with abilityId 1 whose ability has AnimTrigger "Slam". Today GetODBResourcePath indexes the set itself and returns "Abilities/Slam"; with the shared lookup it returns the same string. An abilityId outside the set still fails at the indexing, because GetAbilityData adds no guard. Other callers build requests with a null wrestler for GENERIC_ANIM, so neither of the new component helpers touches info.wrestler; they work from the package type and the player ID.

All the new methods are private, so no caller has to change. Tests should pin the behaviour that is easiest to lose: the generic clips kept for player one, player two and -1; both matching sound entries being applied, and the fallback when none match; and the placeholder being used only for ABILITY and STRIKE when LoadSSFromODB is true and the bundle is missing. It is also worth checking that both routes leave no child copy behind once the destruction has taken effect, which Unity defers to the end of the frame.

@@ -55,13 +55,8 @@
         }
         else
         {
-            string resourcePath = MisaFen.Singleton<ODBManager>.Instance.GetODBResourcePath(info);
-            
-            GameObject orgPkg = LORNETIAResourceManager.Instance.LoadResource(resourcePath) as GameObject;
-            GameObject pkg = gameObject.InstantiateAsChild(orgPkg);
-
-            LoadODBPackageToController(ctlrs, pkg, info);
-            GameObject.DestroyObject(pkg);
+            GameObject orgPkg = LORNETIAResourceManager.Instance.LoadResource(GetODBResourcePath(info)) as GameObject;
+            ApplyTemporaryPackage(ctlrs, orgPkg, info);
         }
     }
 
@@ -72,16 +67,13 @@
     public System.Collections.IEnumerator LoadODBPackageCo(List<RuntimeAnimatorController> ctlrs,  ODBPackageInfo info)
     {
         Object packagePrefab = null;
-        WrestlerData data = info.wrestler.Form;
         string resourcePath = GetODBResourcePath(info);
-        string assetbundleName = GetODBAssetBundleName(info);
-        // Indexes AbilitySet by abilityId only for ability packages, so other types may keep
-        // abilityId at -1.
-        AbilityData ab = info.pkgType == ODBPackageType.ABILITY ? info.wrestler.AbilitySet[info.abilityId].Form : null;
 
         AssetBundle pkgBundle = null;
         if (info.pkgType == ODBPackageType.ABILITY)
         {
+            // Looked up only for ability packages, so other types may keep abilityId at -1.
+            AbilityData ab = GetAbilityData(info);
             yield return ab.LoadAbilityAssetBundleAsync(null, null, false);
             pkgBundle = ab.abilityAnimBundle;
         }
@@ -91,21 +83,18 @@
             pkgBundle = info.wrestler.EquipedSkinVisual.GetODBPackage(info.pkgType);
         }
 
-        bool forceHirez = false;
         // Every type except character, map and character prop forces high resolution.
-        if (info.pkgType != ODBPackageType.CHARACTER && info.pkgType != ODBPackageType.MAP
-            && info.pkgType != ODBPackageType.CHARACTER_PROP)
-        {
-            forceHirez = true;
-        }
-
-        if (LORNETIAResourceManager.Instance.LoadSSFromODB())
-        {
-            if (info.pkgType == ODBPackageType.ABILITY && pkgBundle == null)
+        bool forceHirez = info.pkgType != ODBPackageType.CHARACTER
+            && info.pkgType != ODBPackageType.MAP
+            && info.pkgType != ODBPackageType.CHARACTER_PROP;
+
+        if (LORNETIAResourceManager.Instance.LoadSSFromODB() && pkgBundle == null)
+        {
+            if (info.pkgType == ODBPackageType.ABILITY)
             {
                 packagePrefab = LORNETIAResourceManager.Instance.LoadResource("PlaceholderPackages/PH_AbilityPackage");
             }
-            else if (info.pkgType == ODBPackageType.STRIKE && pkgBundle == null)
+            else if (info.pkgType == ODBPackageType.STRIKE)
             {
                 packagePrefab = LORNETIAResourceManager.Instance.LoadResource("PlaceholderPackages/PH_StrikePackage");
             }
@@ -120,42 +109,56 @@
         
         if(packagePrefab != null)
         {
-            GameObject pkg = gameObject.InstantiateAsChild(packagePrefab) as GameObject;
-            LoadODBPackageToController(ctlrs, pkg, info);
-
-            GameObject.DestroyObject(pkg);
+            ApplyTemporaryPackage(ctlrs, packagePrefab, info);
+        }
+    }
+
+    /// <summary>
+    /// Copies the prefab under this object, applies it to the controllers and destroys the copy.
+    /// </summary>
+    private void ApplyTemporaryPackage(List<RuntimeAnimatorController> ctlrs, Object prefab, ODBPackageInfo info)
+    {
+        GameObject pkg = gameObject.InstantiateAsChild(prefab) as GameObject;
+        LoadODBPackageToController(ctlrs, pkg, info);
+
+        GameObject.DestroyObject(pkg);
+    }
+
+    private AnimationPackage GetPackageComponent(GameObject packageObj, ODBPackageType pkgType)
+    {
+        if (pkgType == ODBPackageType.LEAFNODE)
+        {
+            return packageObj.GetComponent<LeafNodeAnimPackage>();
+        }
+
+        if (pkgType == ODBPackageType.GENERIC_ANIM)
+        {
+            return packageObj.GetComponent<GenericAnimPackage>();
+        }
+
+        return packageObj.GetComponent<AnimationPackage>();
+    }
+
+    // GenericAnimSet is a class, so this loop clears clips on the component itself, leaving
+    // only the current player's clips. Other player IDs clear nothing.
+    private void ClearOtherPlayerClips(GenericAnimPackage genericPkg, int playerId)
+    {
+        foreach (var item in genericPkg.Clips)
+        {
+            if ((playerId == (int)PlayerType.PlayerOne && item.IsForP2)
+                || (playerId == (int)PlayerType.PlayerTwo && !item.IsForP2))
+            {
+                item.Clip = null;
+            }
         }
     }
 
     public void LoadODBPackageToController(List<RuntimeAnimatorController> ctlrs, GameObject packageObj, ODBPackageInfo info)
     {
-        AnimationPackage pkgComp = packageObj.GetComponent<AnimationPackage>();
-        if(info.pkgType == ODBPackageType.LEAFNODE)
-        {
-            pkgComp = packageObj.GetComponent<LeafNodeAnimPackage>();
-        }
-
-        // GenericAnimSet is a class, so this loop clears clips on the component itself, leaving
-        // only the current player's clips. Other player IDs clear nothing.
-        if(info.pkgType == ODBPackageType.GENERIC_ANIM)
-        {
-            pkgComp = packageObj.GetComponent<GenericAnimPackage>();
-            if(packageObj.GetComponent<GenericAnimPackage>())
-            {
-                GenericAnimPackage p = packageObj.GetComponent<GenericAnimPackage>();
-                for(int li = 0 ; li < p.Clips.Length; li++)
-                {   
-                    var temp = p.Clips[li];
-                    if(info.playerId == (int)PlayerType.PlayerOne && temp.IsForP2)
-                    {
-                        temp.Clip = null;
-                    }
-                    else if(info.playerId == (int)PlayerType.PlayerTwo && !temp.IsForP2)
-                    {
-                        temp.Clip = null;
-                    }
-                }
-            }
+        AnimationPackage pkgComp = GetPackageComponent(packageObj, info.pkgType);
+        if (info.pkgType == ODBPackageType.GENERIC_ANIM && pkgComp != null)
+        {
+            ClearOtherPlayerClips((GenericAnimPackage)pkgComp, info.playerId);
         }
 
         if (pkgComp != null)
@@ -176,15 +179,12 @@
             string wrestlerSSID = info.wrestler.Form.SSGroup.ID;
             // Every entry matching the wrestler's SS ID is passed on in turn; only when none match
             // are the default AbilityClips loaded.
-            if(apkg.AbilitySpecificAudios.Length != 0)
-            {
-                foreach(var item in apkg.AbilitySpecificAudios)
+            foreach(var item in apkg.AbilitySpecificAudios)
+            {
+                if(item.Character_SS_ID == wrestlerSSID)
                 {
-                    if(item.Character_SS_ID == wrestlerSSID)
-                    {
-                        LORNETIASoundPlayer.Instance.AbilityPackageSoundInit((PlayerType)info.playerId, info.abilityId, item.AbilityAudioClips);
-                        defaultSoundLoad = false;
-                    }
+                    LORNETIASoundPlayer.Instance.AbilityPackageSoundInit((PlayerType)info.playerId, info.abilityId, item.AbilityAudioClips);
+                    defaultSoundLoad = false;
                 }
             }
 
@@ -245,8 +245,7 @@
         }
         else if (info.pkgType == ODBPackageType.ABILITY)
         {
-            AbilityData ab = info.wrestler.AbilitySet[info.abilityId].Form;
-            return "Abilities/" + ab.AnimTrigger;
+            return "Abilities/" + GetAbilityData(info).AnimTrigger;
         }
 
         return string.Empty;
@@ -259,10 +258,17 @@
         }
         else if (info.pkgType == ODBPackageType.ABILITY)
         {
-            AbilityData ab = info.wrestler.AbilitySet[info.abilityId].Form;
-            return ab.GetAbilityAssetBundleName();
+            return GetAbilityData(info).GetAbilityAssetBundleName();
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Only for ability packages: abilityId must be a valid index into the wrestler's AbilitySet.
+    /// </summary>
+    private AbilityData GetAbilityData(ODBPackageInfo info)
+    {
+        return info.wrestler.AbilitySet[info.abilityId].Form;
+    }
 }
